A row of the upgrade list can show a state that makes no sense. A row marked as read-only because it cannot be upgraded still reports itself as ticked if it was ticked before or after being marked, so it looks selected for an upgrade it must not get. Its progress also accepts any number, including negative ones and ones above 100. A read-only row should never read as ticked, whichever is set first, and a tick should count again once the row is no longer read-only. Progress should always read between 0 and 100.

The row object has two members that the list displays and that have an obvious rule attached, and neither rule holds in the code. ReadOnly carries the comment 不能升级的行不可勾选, which says that a row that cannot be upgraded must not be tickable. Yet IsChecked and ReadOnly are two independent auto-properties, so nothing connects them. Progress is a plain int that takes whatever it is given, although it only makes sense as a percentage.

The cause is the same in both cases: the class is treated as pure storage, and the header comment even says so. That suits things like version strings or the transfer position, which one upgrade step writes and another reads. It suits the tick and the progress less well, because a wrong value there is immediately a wrong statement to the person looking at the list, and the tick probably also decides which devices get upgraded.

For the tick, take a row where IsChecked is set to true and ReadOnly is set to true afterwards. Today both read true, so the row claims to be selected and not upgradeable at once. The opposite order gives the same result: ReadOnly first, then IsChecked set to true, perhaps by something that ticks every row, and again both read true. Blocking clicks in a grid cell helps only with clicks; it does nothing about assignments made from code.

That code path is real. I know that the upgrade code creates a row from a device and then assigns row.IsChecked from a flag called bChecked. Whether ReadOnly is already settled at that moment is something the row should not have to care about. So whatever I do must give the same answer in either order.

One option is to have the IsChecked setter refuse true while ReadOnly is set, and to have the ReadOnly setter clear the tick. That covers both orders, but it throws information away. If a row is read-only for a while and then becomes upgradeable, the tick is gone, whereas today it survives. It also makes ReadOnly a setter with a side effect on another property, which is easy to overlook when reading the calling code.

I prefer to keep the requested tick in a private field and let the IsChecked getter combine it with ReadOnly. The setter stores the request as given, and the getter returns true only when the tick is wanted and the row is not read-only. ReadOnly stays an auto-property. Order stops mattering because the answer is worked out at the time of reading, and no sequence of assignments can leave the pair contradictory.

With that, ticked then read-only reads IsChecked as false, and read-only then ticked reads false too. Setting ReadOnly back to false makes it read true again in both sequences, which is what the property already gives today once the row is not read-only. A row that is never read-only behaves as before: true reads back as true, false as false, and a new row starts unticked because the field defaults to false.

One consequence is worth stating plainly. Code that assigns true to a read-only row and reads it straight back now gets false. That is the wanted outcome, but it has to be checked that no upgrade step uses ReadOnly merely to freeze the rows of a running upgrade while still finding them through IsChecked. The comment on ReadOnly speaks of rows that cannot be upgraded, so I take that as the meaning and expect no such use.

For progress, the way callers compute the number shows why a limit belongs here. I know the smooth upgrade reports (row.CurrXwjIndex + 4) * 100 / 36. With an index of 32 that is exactly 100. With 33 it is 3700 / 36, which integer division turns into 102. If that value reaches Progress, which UpdateProgress probably sees to, the row holds 102 today; under the new rule it holds 100. In the same way an assigned -5 is kept as -5 today and becomes 0.

I could correct the formula instead, but it is only one of several. Backup progress is worked out from the file index and the file count, and another step uses the file type over the same 36. Each formula has its own assumptions about its upper bound, while the range of a percentage is the same for all of them. Limiting the value where it is stored covers every present formula and any later one, and it leaves the formulas to their own callers.

I limit the value rather than throw. A slightly wrong index during an upgrade is no reason to interrupt the work on a device over a display number, and an exception raised in a property setter in the middle of that would be far worse than a bar that sits at its end. Values from 0 to 100 go through unchanged, both ends included. I also do not force progress to grow only, because a fresh step or a retry may well start again from a low number, and that has to stay possible.

The limiting goes into a small private static method with two comparisons against named bounds. Math.Min and Math.Max would be shorter but would need the System namespace imported, and two plain ifs read just as clearly. The bounds are private constants because no caller has any need to name them. The public property names, types and accessors stay as they are, so existing assignments and reads keep compiling.

The comments have to follow. The header says the members carry state rather than compute anything, which stops being true for these two, so it should name the two rules. The class comment is a good place to tell callers that IsChecked and Progress may read back differently from what was assigned, since that is the one surprise a reader of calling code could meet. The comment on ReadOnly keeps its sentence and gains the effect on IsChecked, including that the tick returns.

Tests should pin down the tick in both orders of assignment, the return of the tick when ReadOnly goes back to false, and that unticking a row while it is read-only leaves it unticked afterwards. For progress, -1, 0, 50, 100 and 101 should read back as 0, 0, 50, 100 and 100, and a lower value after a higher one should be accepted. All of these need only a row built from a device, with no connection or file behind it.

@@ -2,8 +2,9 @@
  * Holds all per-device state of a middle-machine upgrade as one row of the upgrade list. This
  * covers identity and type, selection and status, old and new versions, the backup-file transfer
  * position with its CRC and streams, and the channel-move data. The upgrade steps fill and read
- * the object in turn, so its members carry state between those steps rather than computing
- * anything.
+ * the object in turn, so its members mostly just carry state between those steps. The members
+ * that the list displays also keep two rules: a row that cannot be upgraded never reads as
+ * ticked, and the progress always stays a percentage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
     /// <summary>
     /// 一台中位机的升级信息(升级列表的一行)
     /// </summary>
+    /// <remarks>
+    /// IsChecked and Progress may read back differently from what was assigned: IsChecked is
+    /// false while the row is ReadOnly, and Progress is kept within 0 to 100.
+    /// </remarks>
     public class UpdateDevInfo
     {
         /// <summary>
@@ -57,6 +62,27 @@
         }
 
         /// <summary>
+        /// Lowest percentage a row can hold.
+        /// </summary>
+        private const int MinProgress = 0;
+
+        /// <summary>
+        /// Highest percentage a row can hold.
+        /// </summary>
+        private const int MaxProgress = 100;
+
+        /// <summary>
+        /// The tick as last assigned. It is kept apart from what IsChecked reports, so the order
+        /// in which IsChecked and ReadOnly are set makes no difference.
+        /// </summary>
+        private bool _tickWanted;
+
+        /// <summary>
+        /// Always between MinProgress and MaxProgress.
+        /// </summary>
+        private int _progress;
+
+        /// <summary>
         /// Old and new type start equal, so the device keeps its type until NewDevType is changed.
         /// </summary>
         public UpdateDevInfo(Device dev)
@@ -72,9 +98,25 @@
         public DevType.type NewDevType { get; set; }
         public ushort DevId { get; set; }
         public string DevIP { get; set; } = string.Empty;
-        public bool IsChecked { get; set; }
+        /// <summary>
+        /// True only when the row is ticked and may be upgraded. A tick set on a read-only row is
+        /// remembered, but it does not count until ReadOnly is false.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return _tickWanted && !ReadOnly;
+            }
+            set
+            {
+                _tickWanted = value;
+            }
+        }
         /// <summary>
         /// 不能升级的行不可勾选
+        /// While this is true IsChecked reads false; an earlier tick counts again once it is
+        /// false.
         /// </summary>
         public bool ReadOnly { get; set; }
         /// <summary>
@@ -82,7 +124,22 @@
         /// </summary>
         public UpdateZwjStatus.type UpgradeStatus { get; set; } = UpdateZwjStatus.type.Undefine;
         public UpdateType UpdateTypee { get; set; }
-        public int Progress { get; set; }
+        /// <summary>
+        /// Percentage of the current step. The steps work it out from their own counters, so a
+        /// value outside the range is moved to the nearest end instead of being stored.
+        /// It may go down again, for example when a step starts over.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return _progress;
+            }
+            set
+            {
+                _progress = LimitProgress(value);
+            }
+        }
         public string ToolTip { get; set; } = string.Empty;
         public ZWjVersion OldZwjVer { get; set; }
         public string OldVerStr { get; set; } = string.Empty;
@@ -154,5 +211,21 @@
             // changed.
             return string.Format("{0}-{1}", OldDevType, DevId);
         }
+
+        /// <summary>
+        /// Moves a value outside the percentage range to the nearest end of it.
+        /// </summary>
+        private static int LimitProgress(int value)
+        {
+            if (value < MinProgress)
+            {
+                return MinProgress;
+            }
+            if (value > MaxProgress)
+            {
+                return MaxProgress;
+            }
+            return value;
+        }
     }
 }
